When a bundle lists the same unit or the same evolution material in more than one entry, the shop shows a separate item for each entry. The player sees the same reward several times with partial amounts and has to add them up. The repeats also take up cells and can push the bundle onto an extra row. We want each distinct reward to appear once with its total quantity, at the position where it first occurs in the bundle. Units and evolution materials that happen to share an ID must stay separate, and bundles without repeated entries must look as they do today.

Init currently turns the bundle straight into items. Each positive scalar amount leads to an AddBundleItem call with key 0. Then every entry of ItemUnit and ItemEvoMaterial leads to a call of its own, with that entry's ID as the key. The comment above the lists states this outright: each entry becomes its own item. Nothing compares an entry with the ones before it, so a unit ID that occurs twice yields two items.

From the player's side these two items are the same reward. The only values Init takes from a unit entry are UnitID and Quantity, and the only values it takes from an evolution-material entry are EvoMaterialID and Quantity. Two entries with the same ID can therefore differ on screen only in their amount. Showing them as two cells carries no information that a single cell with the sum would lose.

The repeats also affect the layout. numRow is the count of m_bundleItemArray divided by 4 and rounded up, and yOffset multiplies the grid's cellHeight by numRow. AddBundleItem probably appends one object to that array per call, so each repeated entry counts as a full cell. One repeat too many makes the whole bundle one row taller.

Take a bundle with ItemCoins at 100, three unit entries and one evolution-material entry. The units are ID 7 with quantity 1, ID 9 with quantity 1 and ID 7 with quantity 2. The evolution material is ID 7 with quantity 4. Today Init makes five AddBundleItem calls: coins 100, unit 7 with 1, unit 9 with 1, unit 7 with 2, and material 7 with 4. Five items give 1.25, which rounds up to 2 rows.

With the behaviour I want, the same bundle produces four calls: coins 100, unit 7 with 3, unit 9 with 1, and material 7 with 4. Four items give exactly 1, so numRow is 1 and yOffset is one cellHeight smaller. Unit 7 stays ahead of unit 9 because it occurs first. Material 7 remains its own item even though its ID equals that of a unit.

The amounts have to be known before an item is created, because AddBundleItem receives the quantity as an argument. So I split the work in Init into two phases. The first phase gathers the rewards into a list of type, quantity and key. The second phase walks that list and calls AddBundleItem once per element. Everything from Reposition onwards can then stay in its current order, because the children exist by that point just as they do now.

The alternative is to keep creating items immediately and to update an existing one when a repeat arrives. That would mean finding the right child again and initialising it a second time with a larger quantity. Whether an item tolerates being initialised twice is a question for the item's own class, and I would rather not depend on the answer. Gathering first means that each item is still set up exactly once, with its final amount.

I send the scalar rewards through the same gathering step, although they can never repeat: each of the five has its own type and is added at most once. Calling AddBundleItem directly for them would also work, but Init would then create items at two different moments, and the display order would depend on how those moments are arranged. With one list, the order of the list is the order of the items. The checks for amounts greater than 0 stay in front of the scalar calls, so a zero or negative amount still shows nothing.

To find a repeat I compare both type and key. The key alone is not enough, because units and evolution materials each bring their own IDs, and all scalars share key 0. I search the gathered list linearly instead of keeping a dictionary beside it. A bundle laid out four to a row probably holds only a handful of rewards, and a dictionary would need a composite key as well as separate care for the order.

The gathered element is a small private class, not a struct. AddReward raises Quantity on an element it finds while iterating, and with a struct in a List that would only touch a copy, which the compiler rejects for a foreach variable anyway. Raising a field on the referenced object leaves the list itself unmodified, so the iteration remains valid.

Quantities in the two lists are not filtered today, and I leave that alone. A single unit entry with quantity 0 still becomes an item with amount 0. If the same unit also occurs with quantity 3, the two now become one item showing 3. Hiding empty list entries would be a separate decision about what the shop should display. A null list still means that there is nothing to add from it.

The gathered list is local to Init, so it cannot carry amounts from one call into the next. Init keeps its signature, and both BundleTab sources that call it with m_bundleObject compile as before. What they can notice is that a bundle with repeats has fewer children and possibly a smaller height. A bundle without repeats goes through the same AddBundleItem calls, with the same arguments in the same order.

Several comments would become false or incomplete. The sentence saying that each entry becomes its own item has to go, and the file header should say that there is one child per distinct reward. The row comment should mention that the count is taken after the totals are formed, because that is what keeps repeats from adding a row. The description of AddBundleItem's quantity should say that it is a total, so that nobody later calls it once per entry again.

A test should use the example bundle above and check that four children exist under the container, with coins, unit 7, unit 9 and material 7 in that order and with amounts 100, 3, 1 and 4. A second case should use five distinct rewards and expect five children and two rows, which shows that only real repeats are joined. A third should cover null lists together with a zero scalar amount, where no child is created and numRow is 0. If the prefab is awkward to load in a test, the same three bundles can be checked by hand in the shop.

@@ -1,8 +1,9 @@
 /*
- * Fills a bundle's item container with one prefab child per reward the bundle grants, then sizes
- * the background and moves the container to fit the resulting grid. Init is the only entry point.
- * It adds the scalar rewards first and then the unit and evolution-material lists, has the UIGrid
- * lay the children out, and finally records the measured widget bounds so Size can report them.
+ * Fills a bundle's item container with one prefab child per distinct reward the bundle grants, then
+ * sizes the background and moves the container to fit the resulting grid. Init is the only entry
+ * point. It gathers the scalar rewards first and then the unit and evolution-material lists, adding
+ * up entries that grant the same reward. It then creates the items, has the UIGrid lay them out, and
+ * finally records the measured widget bounds so Size can report them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,17 @@
 	[SerializeField] private List<GameObject> m_bundleItemArray = new List<GameObject>();
 	[SerializeField] private List<List<GameObject>> m_organizedBundleItemArray = new List<List<GameObject>>();
 	
+	/// <summary>
+	/// One distinct reward of a bundle, identified by type and key, with its total quantity. It is a
+	/// class so that the quantity can be raised while the reward sits in a list.
+	/// </summary>
+	private class BundleReward
+	{
+		public BundleItemType Type;
+		public int Quantity;
+		public int Key;
+	}
+	
 	// ================================================================================
 	/*! \return m_size
 	 * 
@@ -58,50 +70,63 @@
 	// ================================================================================
 	/*! \brief Initialize the item in here.
 	 * 
+	 * Entries of the bundle that grant the same reward are shown as one item with
+	 * their total quantity, at the position of the first such entry.
+	 * 
 	 * \param bundleObject BundleObject to use.
 	 */
 	// ================================================================================
 	
 	public void Init(BundleObject bundleObject)
 	{
+		// Gather all rewards before creating any item, because an item needs its total quantity
+		// when it is created. The order of this list is the order of the items.
+		List<BundleReward> rewards = new List<BundleReward>();
+		
 		// Scalar rewards are added only when positive, so a zero or negative amount shows no item;
 		// their key is always 0.
 		if(bundleObject.ItemCoins > 0) {
-			AddBundleItem(BundleItemType.Coins, bundleObject.ItemCoins, 0);
+			AddReward(rewards, BundleItemType.Coins, bundleObject.ItemCoins, 0);
 		}
 		if(bundleObject.ItemHeroPower > 0) {
-			AddBundleItem(BundleItemType.HeroPower, bundleObject.ItemHeroPower, 0);
+			AddReward(rewards, BundleItemType.HeroPower, bundleObject.ItemHeroPower, 0);
 		}
 		if(bundleObject.ItemEnergy > 0) {
-			AddBundleItem(BundleItemType.Energy, bundleObject.ItemEnergy, 0);
+			AddReward(rewards, BundleItemType.Energy, bundleObject.ItemEnergy, 0);
 		}
 		if(bundleObject.ItemSocialCurrency > 0) {
-			AddBundleItem(BundleItemType.SocialCurrency, bundleObject.ItemSocialCurrency, 0);
+			AddReward(rewards, BundleItemType.SocialCurrency, bundleObject.ItemSocialCurrency, 0);
 		}
 		if(bundleObject.ItemInventorySpace > 0) {
-			AddBundleItem(BundleItemType.InventorySpace, bundleObject.ItemInventorySpace, 0);
+			AddReward(rewards, BundleItemType.InventorySpace, bundleObject.ItemInventorySpace, 0);
 		}
-		// A null unit or evolution-material list means none. Each entry becomes its own item,
-		// keyed by its ID, in list order after the scalar rewards.
+		// A null unit or evolution-material list means none. Entries are keyed by their ID and
+		// follow the scalar rewards in list order; entries of one list with the same ID share an
+		// item.
 		if(bundleObject.ItemUnit != null) {
 			foreach(BundleItemUnit item in bundleObject.ItemUnit) {
 				int iconIndex = item.UnitID;
 				int count = item.Quantity;
-				AddBundleItem(BundleItemType.Units, count, iconIndex);
+				AddReward(rewards, BundleItemType.Units, count, iconIndex);
 			}
 		}
 		if(bundleObject.ItemEvoMaterial != null) {
 			foreach(BundleItemEvoMaterial item in bundleObject.ItemEvoMaterial) {
 				int itemID = item.EvoMaterialID;
 				int count = item.Quantity;
-				AddBundleItem(BundleItemType.EvolutionMaterial, count, itemID);
+				AddReward(rewards, BundleItemType.EvolutionMaterial, count, itemID);
 			}
 		}
 		
+		foreach(BundleReward reward in rewards) {
+			AddBundleItem(reward.Type, reward.Quantity, reward.Key);
+		}
+		
 		m_itemContainer.GetComponent<UIGrid>().Reposition();
-		// Rows assume four items per row: 5 items give 5 / 4f = 1.25, rounded up to 2 rows. With
-		// no items numRow is 0, so yOffset is -10 and the background gets only the fixed extra
-		// height.
+		// Rows assume four items per row: 5 items give 5 / 4f = 1.25, rounded up to 2 rows. Items
+		// are counted after equal rewards are added up, so repeated entries take no extra cells.
+		// With no items numRow is 0, so yOffset is -10 and the background gets only the fixed
+		// extra height.
 		int numRow = (int)System.Math.Ceiling((double)(m_bundleItemArray.Count / 4f));
 		
 		float yOffset = m_itemContainer.GetComponent<UIGrid>().cellHeight * numRow - 10f;
@@ -114,10 +139,37 @@
 	}
 	
 	// ================================================================================
+	/*! \param rewards
+	 * 		Rewards gathered so far.
+	 * \param type
+	 * 		Type of the reward.
+	 * \param quantity
+	 * 		Amount granted by this entry.
+	 * \param key
+	 * 		Key of the reward within its type.
+	 * 
+	 * \brief Add an entry to the gathered rewards, joining it with an equal one.
+	 * 
+	 */
+	// ================================================================================
+	
+	private void AddReward(List<BundleReward> rewards, BundleItemType type, int quantity, int key)
+	{
+		// Both type and key must match: a unit and an evolution material may share an ID.
+		foreach(BundleReward reward in rewards) {
+			if(reward.Type == type && reward.Key == key) {
+				reward.Quantity += quantity;
+				return;
+			}
+		}
+		rewards.Add(new BundleReward { Type = type, Quantity = quantity, Key = key });
+	}
+	
+	// ================================================================================
 	/*! \param type
 	 * 		Type of the item.
 	 * \param quantity
-	 * 		Amount of the item.
+	 * 		Total amount of the item, over all entries with this type and key.
 	 * \param key
 	 * 		Key associated with this item. to locate the icon.
 	 *
